The charge item edit test claims that an edit replaces the whole item, but it only proves that the status changes. An edit that dropped every other field would still pass. The test should also show that the edited medication text is what a later read returns.

The test reads the charge item, sends an edit, reads it again and compares only `Status` each time. Its comment says that edit replaces the whole item, yet nothing beyond the status is looked at. The cause sits partly in the fixture text: `ChargeItemXml` takes only a status and always writes "Ibuprofen 400" into the code, so the item sent with the edit differs from the stored one in a single attribute.

Suppose an edit took over just the status and ignored the rest. Under the present lines, `ChargeItemXml("aborted")` carries "Ibuprofen 400", the read gives `Aborted`, and the test passes. Comparing the text as well would not help by itself, since it is the same before and after. The payload has to differ first. With "Paracetamol 500" in the edit, that same faulty behaviour reads back as `Aborted` with "Ibuprofen 400", and the comparison fails. A correct edit gives `Aborted` with "Paracetamol 500".

I let `ChargeItemXml` accept the medication text as an optional second argument that defaults to "Ibuprofen 400". Calls that pass only a status keep producing the same XML, so the tests that merely add an item are unaffected. Writing a second XML literal inside the test would work too, but it would duplicate the structure the helper already holds. The local function then returns the parsed `ChargeItem` rather than its status, so both fields come from the same read and still go through `ChargeItemGetRequest` each time.

The first read should pin the text as well. Otherwise the second check would not prove a change, only a final value. I compare status and text as one tuple, so a failure shows both at once. `Code.Text` relies on the answer carrying the code element; if it were missing, the test would throw, which is a fair failure here. The subject stays the same in both payloads, so this test still says nothing about it.

@@ -134,11 +134,14 @@
     {
         var (id, accessCode) = await ChargeItemAdded();
         // Each call reads the charge item again, so the second check sees the result of the edit.
-        async Task<ChargeItem.ChargeItemStatus?> Status() => Parse<ChargeItem>(await _workflows.ExecuteAsync<string, ChargeItemGetRequest>(new(id, accessCode))).Status;
-        Assert.Equal(ChargeItem.ChargeItemStatus.Billable, await Status());
-        // Edit replaces the whole item; here the status goes from billable to aborted.
-        await _workflows.ExecuteAsync<string, ChargeItemEditRequest>(new(id, accessCode, ChargeItemXml("aborted")));
-        Assert.Equal(ChargeItem.ChargeItemStatus.Aborted, await Status());
+        async Task<ChargeItem> Read() => Parse<ChargeItem>(await _workflows.ExecuteAsync<string, ChargeItemGetRequest>(new(id, accessCode)));
+        var added = await Read();
+        Assert.Equal((ChargeItem.ChargeItemStatus.Billable, "Ibuprofen 400"), (added.Status, added.Code.Text));
+        // Edit replaces the whole item; here the status goes from billable to aborted, and the
+        // medication text changes with it.
+        await _workflows.ExecuteAsync<string, ChargeItemEditRequest>(new(id, accessCode, ChargeItemXml("aborted", "Paracetamol 500")));
+        var edited = await Read();
+        Assert.Equal((ChargeItem.ChargeItemStatus.Aborted, "Paracetamol 500"), (edited.Status, edited.Code.Text));
     }
 
     [Fact]
@@ -235,8 +238,8 @@
         return (id, Identifier(item.Identifier, "AccessCode"));
     }
 
-    private static string ChargeItemXml(string status) =>
-        $"""<ChargeItem xmlns="http://hl7.org/fhir"><status value="{status}"/><code><text value="Ibuprofen 400"/></code><subject><display value="X110000001"/></subject></ChargeItem>""";
+    private static string ChargeItemXml(string status, string medication = "Ibuprofen 400") =>
+        $"""<ChargeItem xmlns="http://hl7.org/fhir"><status value="{status}"/><code><text value="{medication}"/></code><subject><display value="X110000001"/></subject></ChargeItem>""";
 
     private static SignDocumentRequestPayload[] Payloads() => [new("D1", "R1", "Quittung", "Beleg"u8.ToArray())];
 
